When the online reward window cannot get its reward information, because the query times out or the server answers with nothing, or when a claim comes back empty, the player is left with a failure tip and no way forward except closing the window and opening it again. Let the player click that tip to run the query again, and have the tip say that it can be clicked. A query still waiting for its answer must not be sent twice, and the tip must disappear once valid reward information is displayed.

The window has three ways to end up on the failure tip. The query timeout hides the progress message and activates TipText. The check-result handler activates it when both leftTime and awardMoney are 0. The claim-result handler does the same when currentGetMoney and NextTime are both 0. In all three the tip is a dead end: the panels are hidden, the claim button is hidden, and nothing on screen starts another query.

The cause is that the query is written straight into the opening sequence. The progress message, the call to RequestOnlineInfo, the IsRequesting flag and the start of the timeout coroutine sit together in the code that runs when the window is enabled, so the only way to repeat them is to disable and enable the window. A short network hiccup therefore costs the player a close and a reopen, and nothing tells them that this would help.

I want the query to be one step that both the opening and a click can run. QueryOnlineInfo takes the progress message, the send, the flag and the timeout. The opening code keeps setting OnPropWindow, since that belongs to the window being open and not to a single query. RetryOnlineInfo is the click path: it returns if a query is pending, hides the tip and calls the shared step.

An automatic retry is the obvious alternative. I decide against it because it prolongs the wait without telling the player anything, and because an answer of 0 and 0 is a real answer from the server, which an unattended loop would keep provoking. A click leaves the pace to the player. A separate retry button in the layout would also work, but it needs a new child in the window's prefab, whereas the tip already appears exactly when a retry makes sense.

TipText is held as a Transform, and I do not want to assume that it carries a Button. InitRetryTip takes an existing one if there is one and otherwise adds one with its transition set to None, so pressing the tip does not tint it. The listener is attached where GetButton and CloseButton get theirs, which keeps all the click wiring in a single place and attaches it once per window.

A clickable text that looks like plain text is no use, so the tip needs a hint. I append a second line, "点击重新查询", to whatever wording the label already has and do not replace it. Raycasts hit the rectangle of a Text and not its glyphs, so a second line hanging below the old rectangle would be readable but deaf to clicks. For that reason I grow the height to the larger of the current height and preferredHeight. Vertical overflow is allowed as well, so a small rounding difference cannot cut the line off. If the object has no Text of its own, this part is skipped and the button is still there.

IsRequesting needs more care than it gets today. On a timeout the present code shows the tip and leaves the coroutine with the flag still true. That does no harm while only the timeout loop reads it, but once the retry checks it, the very case that most needs a retry would refuse every click. The timeout path therefore has to clear the flag.

This leads me to one method for the failed state. ShowRetryTip clears both flags, shows the tip and hides WaitingPanel, GetPanel and GetButton. The two handlers already contain nearly the same lines, differing only in which flag they reset, and the timeout contains only the part that shows the tip. With all three going through the same method, every path to the tip ends in a state where a click works, and a fourth path cannot forget the flag.

There is also the order of the flag and the send. At present IsRequesting becomes true after RequestOnlineInfo is called. If an answer were ever delivered inside that call, the handler would clear the flag and the next line would set it again, so the timeout would later report a failure over a good result. Setting the flag first removes this, and the coroutine then finds it false and ends at once. The answer probably arrives later over the network, but the safe order costs nothing.

A late answer is the other edge. Suppose the timeout has already shown the tip and then a result arrives with 120 seconds and 500 gold. ShowWaiting turns on the waiting panel and turns off the claim panel and button, but it does not touch the tip, so today the failure text stays on screen beside a running countdown. With a clickable tip this would be worse, because it would invite a new query over valid information. ShowWaiting now hides the tip first, so the same 120 and 500 give the waiting panel alone. Putting it there covers every caller of ShowWaiting.

For a plain failure, take leftTime 0 and awardMoney 0. Today the tip appears, the panels go away, isGeting becomes false, and clicking the text does nothing. Afterwards the same answer gives the same hidden panels and a tip with the extra line; a click hides it, brings back "正在查询在线奖励信息..." and sends one new request. If that one fails too, the tip returns and can be clicked again.

Two answers can overlap if a slow first one arrives while a retry is waiting. A valid first answer is shown, and the second then refreshes it with newer values. If the first is a failure, the tip comes back early, and a valid second answer hides it through ShowWaiting. Neither order leaves the window stuck, so I see no need to number the requests, which the result events may not support anyway.

Other code is hardly affected. HallPrpWindowManager keeps a private field of this type, and the class name and its public surface stay as they are. The visible differences are the extra line on the tip, its reaction to clicks, and its removal when reward data comes in. The conditions that decide what counts as a failure do not change.

A test should pin down the timeout path first: once the tip is up, one click must produce exactly one more request and hide the tip. It should then check that RetryOnlineInfo sends nothing while a query is pending, that an empty claim result also leaves a working tip, and that a valid result arriving after the timeout leaves the tip inactive. The label deserves a look on a device, to confirm that both lines fit and that the lower one takes the click.

@@ -55,7 +55,8 @@
         Sprite CoinSprite;
 
         /// <summary>
-        /// Polled by RequestOnLineInfoTimeCount and set false by the check-result handler.
+        /// Set true by QueryOnlineInfo, polled by RequestOnLineInfoTimeCount, and blocks repeat
+        /// clicks in RetryOnlineInfo. The check-result handler and ShowRetryTip set it false.
         /// </summary>
         bool IsRequesting = false;  //  是否请求中   
 
@@ -103,6 +104,36 @@
             GoldNumText = WaitingPanel.FindChild("GoldNum").GetComponent<Text>();
             GetButton.onClick.AddListener(DoGetAward);
             CloseButton.onClick.AddListener(CloseWindow);
+            InitRetryTip();
+        }
+
+        /// <summary>
+        /// 让失败提示文本可以点击，点击后重新查询在线奖励信息
+        /// </summary>
+        private void InitRetryTip()
+        {
+            Button retryButton = TipText.GetComponent<Button>();
+            if (retryButton == null)
+            {
+                // No transition, so pressing the tip does not tint the text.
+                retryButton = TipText.gameObject.AddComponent<Button>();
+                retryButton.transition = Selectable.Transition.None;
+            }
+            retryButton.onClick.AddListener(RetryOnlineInfo);
+
+            Text tipLabel = TipText.GetComponent<Text>();
+            if (tipLabel != null)
+            {
+                tipLabel.raycastTarget = true;
+                tipLabel.verticalOverflow = VerticalWrapMode.Overflow;
+                tipLabel.text += "\n点击重新查询";
+
+                // Clicks are tested against the rectangle, not the glyphs, so it has to be high
+                // enough to cover the hint line as well.
+                RectTransform tipRect = tipLabel.rectTransform;
+                float height = Mathf.Max(tipRect.rect.height, tipLabel.preferredHeight);
+                tipRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
         }
 
         /// <summary>
@@ -118,12 +149,48 @@
             WaitingPanel.gameObject.SetActive(false);
             GetPanel.gameObject.SetActive(false);
             GetButton.gameObject.SetActive(false);
+            HallUIControl.Instance.OnPropWindow = true;
+            QueryOnlineInfo();
+        }
+
+        /// <summary>
+        /// 点击失败提示后重新查询
+        /// </summary>
+        void RetryOnlineInfo()
+        {
+            // A click while a query is still waiting for its answer does nothing.
+            if (IsRequesting)
+                return;
+            TipText.gameObject.SetActive(false);
+            QueryOnlineInfo();
+        }
+
+        /// <summary>
+        /// 显示可点击重试的失败提示，并隐藏其他面板
+        /// </summary>
+        void ShowRetryTip()
+        {
+            // Both flags are cleared, so neither the retry nor a later claim is blocked by a
+            // request that has already failed.
+            IsRequesting = false;
+            isGeting = false;
+            TipText.gameObject.SetActive(true);
+            WaitingPanel.gameObject.SetActive(false);
+            GetPanel.gameObject.SetActive(false);
+            GetButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 查询在线奖励信息，并开始超时计时
+        /// </summary>
+        void QueryOnlineInfo()
+        {
             TextTip.Instance.ShowTip("正在查询在线奖励信息...", true, false,3, false);
 
+            // The flag is set before sending, so an answer can never be overwritten by it.
+            IsRequesting = true;
             //  请求在线奖励信息
             OnlineAwardLogic.Instance.RequestOnlineInfo();
-            IsRequesting = true;
-            HallUIControl.Instance.OnPropWindow = true;
             StartCoroutine(RequestOnLineInfoTimeCount());
         }
 
@@ -147,7 +214,7 @@
                 if (temp > timeout)
                 {
                     TextTip.Instance.StartHide();
-                    TipText.gameObject.SetActive(true);
+                    ShowRetryTip();
 
                     yield break;
                 }
@@ -184,6 +251,8 @@
         {
             string log = string.Format("在线奖励初始化，seconds:{0},GoldNum:{1}", seconds, GoldNum);
             HNLogger.Log(log,"HallOnLineAward", "ShowWaiting");
+            // An answer can arrive after the timeout has already shown the failure tip.
+            TipText.gameObject.SetActive(false);
             WaitingPanel.gameObject.SetActive(true);
             GetPanel.gameObject.SetActive(false);
             GetButton.gameObject.SetActive(false);
@@ -321,11 +390,7 @@
             if (leftTime == 0 && awardMoney == 0)
             {
                 //  显示提示文本
-                TipText.gameObject.SetActive(true);
-                WaitingPanel.gameObject.SetActive(false);
-                GetPanel.gameObject.SetActive(false);
-                GetButton.gameObject.SetActive(false);
-                isGeting = false;
+                ShowRetryTip();
                 return;
             }
 
@@ -355,13 +420,7 @@
             if (currentGetMoney == 0 && NextTime == 0)
             {
                 //  显示提示文本
-                TipText.gameObject.SetActive(true);
-
-                //  关闭领取界面
-                WaitingPanel.gameObject.SetActive(false);
-                GetPanel.gameObject.SetActive(false);
-                GetButton.gameObject.SetActive(false);
-                IsRequesting = false;
+                ShowRetryTip();
                 return;
             }
 
